The authentication node only works if BuildNode has run and succeeded. When the project is checked before anyone opens this node, there is no grid yet, so the check fails with unableToCheckNode instead of checking the settings. When a build fails partway, for example because filling the grid throws, the half-filled grid is kept. Drawing then shows it and validity checking checks it as if it held the project's users, PasswordOpen and SafeCamera. Drawing and checking should always use a grid fully filled from the current project, and a failed build should leave nothing stale behind.

BuildNode assigns a new AuthenticationPropertyGrid to `_view` first. Only then does it collect Users, PasswordOpen and SafeCamera from the project, call SetData and Draw. If anything after the assignment throws, the catch hands the error to ExceptionManager and returns. The field still points at the grid that was created but never filled, or filled but never drawn.

DrawNode and CheckValidity both use `_view` directly. The comment in DrawNode admits that it relies on BuildNode having set the field, and that a null falls through to the catch.

This gives two faults. The first is that the node is probably checked by whatever validates the whole project tree, whether or not the user has opened it. InitNode does nothing, so on that path `_view` is null. CheckValidity then throws a NullReferenceException, logs it and rethrows it as a BTException with unableToCheckNode. The authentication settings are never actually checked, and the caller sees a node failure where none exists. The second fault is the partial build. After a failed SetData, the kept grid reports validity for data it never received. DrawNode, with `_view` set to that grid, draws an empty grid across the left and right areas as though nothing were wrong.

The cause is that creating the grid, filling it and drawing it are not one step, and only BuildNode can do that step. My plan is to move the whole step into a private helper that builds the grid in a local variable and returns it only once SetData and Draw have both succeeded. BuildNode, DrawNode and CheckValidity can then all produce a complete grid from the current project when they need one.

The return type is AuthenticationPropertyGrid itself, not an interface. The original code already assigns that type to `_view` and calls SetData, Draw and CheckValidity through the field. Returning the concrete type keeps the assignment valid whatever `_view` is declared as.

In BuildNode, I first reset `_view` to null and then assign the helper's result. A build that fails, including a rebuild after the project has changed, therefore leaves no grid at all rather than a stale or partial one. The catch still passes the same BTException and tag to ExceptionManager and still does not rethrow, so callers of BuildNode see no difference on failure.

DrawNode creates the grid through the helper when `_view` is null. Otherwise it redraws the existing grid as before, then hands it to AreaManager.DrawGrid with the same coordinates and areas. The helper already draws, so an existing grid is only redrawn in the else branch and a new grid is not drawn twice.

CheckValidity likewise creates the grid when none exists and then delegates to it exactly as before. If the helper throws there, the existing catch logs and rethrows unableToCheckNode. A genuine failure to read or fill the settings is therefore still reported the same way, but a mere missing build no longer is.

I considered making CheckValidity return a neutral status when there is no grid. That would hide real problems in the authentication settings whenever the node had not been opened, which is the opposite of what a project check is for. I also considered filling the data in InitNode. The header states that values are read at build time and not cached, and InitNode would only move the timing problem rather than remove it. I leave InitNode and DefineNodeDependencies empty and update the header comment to describe when the grid is now created.

Two examples show the difference. Take a project whose authentication node has never been expanded, checked with any ValidityCheckModes value. Today `_view` is null, and the result is a logged NullReferenceException and a thrown BTException with unableToCheckNode. With the helper, a grid is created from that project's Users, PasswordOpen and SafeCamera and drawn with the node label. Its CheckValidity then supplies the return value and nodeStatus, and the grid stays in `_view` for a later DrawNode.

Now take a BuildNode where SetData throws. Today ExceptionManager receives unableToBuildNode and `_view` keeps the unfilled grid, which DrawNode then shows. Afterwards ExceptionManager receives the same code, `_view` is null, and the next DrawNode tries a fresh build. If that also fails, its own catch reports unableToDrawNode as it does today for a null view.

Tests should pin down three things. First, CheckValidity on a freshly constructed node returns the grid's result rather than throwing. Second, a build whose SetData fails leaves DrawNode and CheckValidity building anew and never using the partial grid. Third, after a successful BuildNode, DrawNode and CheckValidity reuse the same grid instance instead of rebuilding it on each call.

@@ -1,9 +1,12 @@
 /*
- * Shows the project's authentication settings in a single property grid. BuildNode reads three
- * values from the current project (users, PasswordOpen, SafeCamera), passes them to a new
- * AuthenticationPropertyGrid and draws it. DrawNode redraws that grid and places it across both
+ * Shows the project's authentication settings in a single property grid. The grid is created from
+ * three values of the current project (users, PasswordOpen, SafeCamera), filled and drawn in one
+ * step, and kept only if all of that succeeds. BuildNode creates it; DrawNode and CheckValidity
+ * create it themselves when no grid exists yet, so a node that was never built, or whose build
+ * failed, is still drawn and checked with the current values. DrawNode places the grid across both
  * the left and right areas. Validity checking is left entirely to the grid. InitNode and
- * DefineNodeDependencies do nothing, so the values are read at build time rather than cached.
+ * DefineNodeDependencies do nothing, so the values are read when the grid is created rather than
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +49,16 @@
 
         internal override void BuildNode()
         {
+            // A failed build must not leave a previous or half-filled grid behind.
+            _view = null;
             try
             {
-                _view = new AuthenticationPropertyGrid(_name, _imageList);
-                // SetData takes one object, so the three project values are packed into a single
-                // list, in this order.
-                List<object> obj = new List<object>();
-                obj.Add(AppHelper.GetProject().Users);
-                obj.Add(AppHelper.GetProject().PasswordOpen);
-                obj.Add(AppHelper.GetProject().SafeCamera);
-                _view.SetData(obj);
-                _view.Draw(_nodeAtt.Label);
+                _view = CreateView();
             }
             catch
             {
-                // Build failures go to ExceptionManager and are not rethrown.
+                // Build failures go to ExceptionManager and are not rethrown. _view stays null so
+                // DrawNode and CheckValidity create a fresh grid instead of using a partial one.
                 ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[UsersNodeNode][BuildNode]");
             }
         }
@@ -69,9 +67,12 @@
         {
             try
             {
-                // Relies on BuildNode having set _view; if it is null, the exception falls to the
-                // catch below.
-                _view.Draw(_nodeAtt.Label);
+                // Without a grid from BuildNode one is created here, already drawn; an existing
+                // grid is redrawn. A failure to create it falls to the catch below.
+                if (_view == null)
+                    _view = CreateView();
+                else
+                    _view.Draw(_nodeAtt.Label);
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
             }
             catch
@@ -84,6 +85,10 @@
         {
             try
             {
+                // The check must not depend on the node having been opened: without a grid, one
+                // is created from the current project so its values are checked too.
+                if (_view == null)
+                    _view = CreateView();
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
             catch (Exception ex)
@@ -96,5 +101,24 @@
         }
 
         internal override void DefineNodeDependencies() { }
+
+        /// <summary>
+        /// Creates a grid filled with the authentication values of the current project and draws
+        /// it. The grid is returned only once SetData and Draw have both succeeded, so a failure
+        /// leaves no half-filled grid behind.
+        /// </summary>
+        private AuthenticationPropertyGrid CreateView()
+        {
+            // SetData takes one object, so the three project values are packed into a single
+            // list, in this order.
+            List<object> obj = new List<object>();
+            obj.Add(AppHelper.GetProject().Users);
+            obj.Add(AppHelper.GetProject().PasswordOpen);
+            obj.Add(AppHelper.GetProject().SafeCamera);
+            AuthenticationPropertyGrid view = new AuthenticationPropertyGrid(_name, _imageList);
+            view.SetData(obj);
+            view.Draw(_nodeAtt.Label);
+            return view;
+        }
     }
 }
